The daily task dialog lists tasks in whatever order the quest system hands them over, so tasks already finished can sit above ones the player still has to do. When the dialog opens, unfinished daily tasks should come first and finished ones last, each group keeping its present relative order. Players should see what is left to do without scrolling past completed entries.

The fill routine takes the result of GetAllActiveQuest and walks it directly with foreach, picking out the entries whose QuestConfig.IsDailyTask is set. Nothing between the fetch and the loop looks at Finished, so the row order is simply the order of the source list. If a finished daily quest comes early in that list, it takes a top row while open tasks are pushed down. That is the wrong way round for a dialog people open to find out what they still have to do.

I want the ordering settled once, before the loop starts, and the loop itself left alone. A small private helper, OrderFinishedLast, goes through the quests once, puts unfinished ones straight into the result, holds finished ones aside and appends them at the end. The fill routine then iterates over that result, and the IsDailyTask check still does the filtering. The helper has no need to know about daily tasks, because non-daily entries are dropped afterwards and cannot disturb the order of the rest.

List.Sort with a comparison on Finished would be shorter, but it is not stable, so tasks within a group could swap places for no visible reason. It would also reorder the list it is called on, and that list may well belong to SysQuest, which I have no business rearranging. Running the display loop twice, once per state, has a different flaw: rows are added over several frames, so a quest that finishes between the two passes would be added in both. One ordering taken up front puts each quest in the list once.

Take five active quests: A finished, B unfinished, C unfinished but not daily, D finished, E unfinished. Today the loop visits A, B, C, D, E and the rows come out as A, B, D, E. With the helper it visits B, C, E, A, D, and the rows become B, E, A, D. If all quests share the same state, or the list is empty, the order is exactly what it is now.

Working from a copy has a side effect worth knowing. If GetAllActiveQuest returns a live list, which still has to be checked, a quest added or removed during the fill would currently break the foreach; with the copy the fill carries on, and the change appears the next time the list is filled. The order is also fixed at fill time, so a task that finishes while the dialog is open keeps its row until then. I think that is preferable to rows jumping under the player's finger. A test should pin down the mixed case above, the stable order inside each group, and that the source list is left unmodified.

@@ -67,7 +67,9 @@
         // Clears again after the one-frame wait so the list is empty before any item is added.
         ClearScrollList();
 
-        List<QuestSystem.GoalQuestData> activeQuests = GameMain.Inst.GetSysModule<SysQuest>().GetAllActiveQuest();
+        // Tasks still to be done are listed above finished ones. The order is settled once here,
+        // because the rows are added over several frames and a quest may finish in between.
+        List<QuestSystem.GoalQuestData> activeQuests = OrderFinishedLast(GameMain.Inst.GetSysModule<SysQuest>().GetAllActiveQuest());
         foreach (QuestSystem.GoalQuestData questData in activeQuests)
         {
             if (questData.QuestConfig.IsDailyTask)
@@ -96,6 +98,30 @@
                 yield return null;
             }
         }
+    }
+
+    // Returns a new list with the unfinished quests first and the finished ones last. Each group
+    // keeps the order it has in the given list, and the given list itself is not changed.
+    private List<QuestSystem.GoalQuestData> OrderFinishedLast(List<QuestSystem.GoalQuestData> quests)
+    {
+        List<QuestSystem.GoalQuestData> orderedQuests = new List<QuestSystem.GoalQuestData>(quests.Count);
+        List<QuestSystem.GoalQuestData> finishedQuests = new List<QuestSystem.GoalQuestData>();
+
+        foreach (QuestSystem.GoalQuestData questData in quests)
+        {
+            if (questData.Finished)
+            {
+                finishedQuests.Add(questData);
+            }
+            else
+            {
+                orderedQuests.Add(questData);
+            }
+        }
+
+        orderedQuests.AddRange(finishedQuests);
+
+        return orderedQuests;
     }
 
     private void RefreshUI()
